When the frame caps in the wave tests run out, the tests fail far from the cause or not at all. SpawnedUntil quietly returns fewer enemies than asked for, so callers hit an index error. The wave-end wait just moves on with minions still alive. Both should fail at the cap, saying what happened.

SpawnedUntil runs single frames until the list of seen minions reaches count, but the loop is also bounded at 2000 frames. If the cap is hit first, it returns the shorter list without a word. Callers index straight into the result: wave[3] for the air force, wave[2] for the fighter, wave[0] for the mega minion. Suppose a wave stalls after three spawns and SpawnedUntil(4) is asked for. Today the test dies with an ArgumentOutOfRangeException from the list indexer, which says nothing about spawning. With the change, it fails inside the helper with "only 3 of 4 enemies spawned in 2000 frames" and the number of minions still alive.

The first test has the same problem in its wait for the wave to clear. The loop stops after 3000 frames or when Minions() is empty, and nothing checks which of the two happened. If a minion gets stuck, the test goes on to the "This Wave is End" notice and the +100 currency check. Those then fail, or can look as if they fail, for the wrong reason.

I could let each caller check wave.Count, but every caller would need it, and SpawnedUntil is exactly where the cap lives. So the assertion belongs in the helper, and I keep the frame count in a variable outside the loop so the message can report it. The returned list still holds minions that have died. Reading .name on a destroyed object would throw, so the message uses counts only: seen.Count, the requested count, the frames run, and Minions().Count for the ones still alive.

For the wave-end wait, an assertion right after the loop that Minions() is empty pins the failure to the real cause. The comments above both loops are extended to say the cap now fails the test. A count of zero or less still passes at once, because the loop never runs and seen.Count >= count holds. Every existing check stays as it is; the new ones only sharpen where a failure surfaces.

@@ -17,17 +17,21 @@
     /// </summary>
     static List<GameObject> Minions() => GameObject.FindGameObjectsWithTag("_Minion").ToList();
 
-    /// <summary>Runs frames until the number of enemies spawned so far reaches count; returns them in spawn order.</summary>
+    /// <summary>Runs frames until the number of enemies spawned so far reaches count; returns them in spawn order.
+    /// Fails the test if the frame cap runs out first, rather than handing back a shorter list.</summary>
     List<GameObject> SpawnedUntil(int count)
     {
         // Capped at 2000 frames; minions new in the same frame are added in descending instance ID
-        // order.
+        // order. Dead minions stay in the list, so only counts are reported if the cap is hit.
         var seen = new List<GameObject>();
-        for (int i = 0; i < 2000 && seen.Count < count; i++)
+        int frames = 0;
+        for (; frames < 2000 && seen.Count < count; frames++)
         {
             Do("frames 1");
             seen.AddRange(Minions().Where(m => !seen.Contains(m)).OrderBy(m => -m.GetInstanceID()));
         }
+        Assert.True(seen.Count >= count,
+            "only " + seen.Count + " of " + count + " enemies spawned in " + frames + " frames, " + Minions().Count + " still alive");
         return seen;
     }
 
@@ -61,8 +65,10 @@
 
         float before = PlayerStatue.currency;
         // Waits until every minion is gone; two more frames let the wave end bonus of 100 arrive.
+        // A minion still alive after 3000 frames fails here rather than in the wave end checks.
         for (int i = 0; i < 3000 && Minions().Count > 0; i++)
             Do("frames 1");
+        Assert.True(Minions().Count == 0, Minions().Count + " minions still alive after 3000 frames");
         Do("frames 2");
         Assert.Equal("This Wave is End", Text("ActionNotification"));
         Assert.Equal(before + 100, PlayerStatue.currency);
